An incoming message whose command has no callback is dropped today: the channel answers false, or true if the command's callbacks were all removed, and application code never sees it. Let the application supply one optional handler on the channel that receives such messages whole, command included, and decides the returned result. Without a handler, results must stay as they are. This makes unexpected commands noticeable.

OnMessage looks the command up in _dictCallbacks and, when there is no entry, returns false straight away. Nobody on the receiving side learns which command arrived or what it carried. There is a second, quieter form of the same gap: UnregisterMessage leaves an emptied list in the dictionary, so the lookup succeeds, there is nothing to call, and the result is true. In both cases a message reaches the channel and no application code sees it, which makes a peer that sends an unexpected command hard to notice.

I want a single hook for both cases, so I test for a missing entry or a list with Count equal to zero. The existing MessageCallback shape does not suit it: registered callbacks are handed message.Params.ToArray(), which is enough when the command is known from registration, but a general handler has to be told the command. Predicate<NetworkMessage> from the standard library passes the whole message and returns a bool, which is just what OnMessage returns. I prefer a settable property over an event because the handler's answer becomes the result, and with several subscribers only the last answer would survive.

Take a command that was never registered. Under the present lines the result is false and nothing runs. With a handler that returns true, it is called once with the message and the result is true; with no handler set, the result is still false. Now take a command whose only callback was registered and then removed. At present the result is true. With no handler it stays true, because I return the outcome of the lookup itself, and with a handler that returns false it becomes false.

A command with at least one callback never reaches the handler, even if every callback declines or throws, since it was registered for and a declined message is a different matter from an unknown one. If the handler throws, the exception stays inside OnMessage's try block and should end as false, the same as a failing lookup. I read the property into a local before testing it, so that clearing it from another thread between the test and the call cannot cause a null call. The handler runs on the caller's thread like the callbacks do, so a slow one holds up the delivery.

The comments on OnMessage and UnregisterMessage describe the old results and have to mention the handler. I keep the property on the channel class and leave the IChannel interface alone, since widening it would probably affect other code; someone holding only the interface would need a cast, which is worth checking. Tests should pin down never-registered and emptied commands, each with and without a handler, a handler that throws, and a registered command for which the handler stays silent.

@@ -377,9 +377,24 @@
 		/// </summary>
 		private Dictionary<MessageCommand, List<MessageCallback>> _dictCallbacks = new Dictionary<MessageCommand, List<MessageCallback>>();
 
-		/// <summary>
-		/// Returns false only when no callback is registered for the command or the lookup itself
-		/// throws. Once callbacks exist it returns true, even if every callback declined or threw.
+		private Predicate<NetworkMessage> _unhandledMessage = null;
+
+		/// <summary>
+		/// Optional handler for messages whose command has no callback at the moment. It gets the
+		/// whole message, and its return value becomes the result of the delivery. Null, the
+		/// default, means that such messages are dropped.
+		/// </summary>
+		public Predicate<NetworkMessage> UnhandledMessage
+		{
+			get { return _unhandledMessage; }
+			set { _unhandledMessage = value; }
+		}
+
+		/// <summary>
+		/// Once callbacks exist for the command it returns true, even if every callback declined or
+		/// threw. With none, UnhandledMessage decides the result; if that is not set, the result is
+		/// false for a command never registered and true for one whose callbacks were all removed.
+		/// An exception from the lookup or from UnhandledMessage gives false.
 		/// Callbacks run in registration order on the caller's thread and receive the params as an
 		/// array.
 		/// </summary>
@@ -389,9 +404,16 @@
 			{
 				List<MessageCallback> listCallbacks = null;
 
-				// Если нет ни одного коллбека на полученное сообщение - выходим
-				if (!_dictCallbacks.TryGetValue(message.Command, out listCallbacks))
-					return false;
+				// Если нет ни одного коллбека на полученное сообщение - отдаем его общему обработчику, если он задан, и выходим
+				bool bRegistered = _dictCallbacks.TryGetValue(message.Command, out listCallbacks);
+				if (!bRegistered || listCallbacks.Count == 0)
+				{
+					Predicate<NetworkMessage> handler = _unhandledMessage;
+					if (handler == null)
+						return bRegistered;
+
+					return handler(message);
+				}
 
 				// Уведомляем всех, кто заинтересовался
 				foreach (MessageCallback callback in listCallbacks)
@@ -464,7 +486,8 @@
 
 		/// <summary>
 		/// A missing command or callback counts as success. An emptied list stays in the
-		/// dictionary, so OnMessage then returns true with nothing to call.
+		/// dictionary, so OnMessage then returns true with nothing to call, unless UnhandledMessage
+		/// is set and takes the message.
 		/// </summary>
 		public bool UnregisterMessage(MessageCommand msgCmd, MessageCallback msgCallback)
 		{
